When the legacy DTM class is generated, the parameter descriptions always cover every driver model that has a numeric value. Someone who needs only a few of those models has no way to say so and has to trim the generated source by hand. Let the caller choose, by numeric value, which models are described. With no choice made, the output must stay exactly as it is today. If a chosen value matches no model of the driver, the run should fail with a notification naming that value, without replacing the existing class.

CreateParamsDescriptions walks driver.Anagraphics.Models, and the only test a model has to pass is model.AsUInt32.HasValue. Every model with a numeric value then goes through the loop over driver.Parameters, so the amount of text is models times parameters. Nothing on the processor influences this: the constructor is empty and the method receives only the string builder and the driver. A caller who wants descriptions for one model out of several gets them all.

The choice belongs on the processor as a settable collection of uint values, since the model's own number is what identifies it in the loop and is what gets printed through modello. I call it DescribedModels, create it empty in the constructor, and let empty mean every model. That keeps existing callers on the same output without their doing anything. The setter is private, so callers fill the collection and can never leave a null there. Filtering driver.Anagraphics.Models before the loop would look simpler, but it would break the position counting described next.

tableIndex goes up once per model, outside the condition, so it counts models that are skipped for lacking a number as well. It probably selects the model's column of access classes, so a model that is left out must still advance it. If I removed unselected models from the sequence, a model in second position would be counted as the first and would take the wrong column. Extending the existing if gives the right behaviour for free: an unselected model is treated just as a model without a numeric value is now, including the blank line written ahead of the test.

Take a driver with models 10, 20 and 30 and two parameters. At present the inner loop runs for all three models at tableIndex 0, 1 and 2, six passes in total. With nothing selected, describeAll is true and the same six passes happen in the same order. With 20 selected, only that model enters the branch, still at tableIndex 1, and there are two passes. Models 10 and 30 leave only their blank lines.

A selection brings a new kind of mistake: a value that the driver does not have. Ignoring it would produce a class that quietly lacks descriptions, and a single mistyped value would give no descriptions at all. So I copy the selection into missingModels, take each value out when its model is met, and look at what remains after the loop. With 20 and 25 selected on the same driver, 25 remains, the notification text ends in 25, and the method returns false. Because missingModels is a set, two models sharing a number cause no trouble: both are described, and the second Remove does nothing.

The method returns true in every case today, and Run merely folds that into completed and carries on. Now that false is possible, carrying on would build a class from a partial selection. I therefore have Run return false straight away, which comes before the class is generated and written, so an existing one stays as it was. With an empty selection missingModels is empty too, so the early return cannot be reached by callers who select nothing.

The notification uses Error and AddNotification, which the processor already relies on for reporting failure. I compose the text in place because it has to carry the missing values. It still has to be checked that Error accepts such a composed string in the way it takes a resource text; I expect it does, as resource texts are normally plain strings.

Tests should pin down three things. An empty selection gives text identical to the present output, including the blank lines for models without a number. A selection of the middle model yields only that model's descriptions, with the access classes of its own position and not those of the first. A selection containing an unknown value makes Run return false, adds one notification that names the value, and leaves a previously generated class untouched.

@@ -12,8 +12,16 @@
 {
     public class LegacyDAMServerProcessor : DriverBuilderProcessor
     {
+        /// <summary>
+        /// Numeric values of the driver models whose parameter descriptions go into the DTM class.
+        /// When empty, every model that has a numeric value is described.
+        /// A value that matches no model of the driver makes the run fail.
+        /// </summary>
+        public ICollection<uint> DescribedModels { get; private set; }
+
         public LegacyDAMServerProcessor()
         {
+            DescribedModels = new HashSet<uint>();
         }
 
         public override bool Run(ref Dictionary<string, ExcelSheet> sheetCollection, ref Driver driver)
@@ -33,7 +41,10 @@
                 var dtmClassFilename = CompilerConfiguration.AutoDriverDirectory + @"\" + dtmClass;
 
                 var fastStringBuilder = new FastStringBuilder();
-                completed &= CreateParamsDescriptions(fastStringBuilder, driver);
+
+                // If a selected model is missing, the existing dtm class must not be replaced.
+                if (!CreateParamsDescriptions(fastStringBuilder, driver))
+                    return false;
 
                 #endregion
 
@@ -82,13 +93,18 @@
             stringBuilder.AppendLine(string.Empty);
 
             int tableIndex = 0;
+            var describeAll = DescribedModels.Count == 0;
+            var missingModels = new HashSet<uint>(DescribedModels);
 
             foreach (var model in modelArray)
             {
                 stringBuilder.AppendLine(string.Empty);
 
-                if (model.AsUInt32.HasValue)
+                // A model that is left out still advances tableIndex, so the others keep their own position.
+                if (model.AsUInt32.HasValue && (describeAll || DescribedModels.Contains(model.AsUInt32.Value)))
                 {
+                    missingModels.Remove(model.AsUInt32.Value);
+
                     var modello = model.AsUInt32.Value.ToString();
 
                     foreach (var param in driver.Parameters)
@@ -106,6 +122,23 @@
                 tableIndex++;
             }
 
+            if (missingModels.Count > 0)
+            {
+                var missingValues = new List<string>();
+
+                foreach (var missingModel in missingModels)
+                {
+                    missingValues.Add(missingModel.ToString());
+                }
+
+                var error = new Error(string.Format(
+                    "The driver has no model for these selected values: {0}",
+                    string.Join(", ", missingValues.ToArray())));
+
+                AddNotification(error);
+                return false;
+            }
+
             return true;
         }
     }
